When a data model or prefab that the endless-puzzle HUD depends on is missing, nothing says so. A mistyped key such as "BRICK_LEFT" or a renamed resource such as "HUD_HIGHSCORE_VIEW" silently hands null to a view, and the failure shows up later with no hint of which name was wrong. The HUD should report each missing data model or HUD resource by name when it is built. It should not otherwise change how it behaves.

The HUD's `_CreateViews` pulls three integer models out of `_gameModel` by string key: "BRICK_COUNT", "BRICK_LEFT" and "HIGHSCORE". It also instantiates four prefabs by string name through `Singleton<ResourceManager>.instance.InstantiateByName`, parented to `skin`. Every result goes straight into a view constructor (`GameObjectView`, `LabelViewInt`, `HighscoreView`) without being looked at. All of these keys and names are bare string literals, and the bricks-left key does not even match its field name. A typo or a renamed asset is the likeliest way for this class to break.

When a lookup fails, `GetDataModel` and `InstantiateByName` probably return null rather than throw. The null is stored and the view is built around it, so the first sign of trouble is an exception or a dead label somewhere inside the view code. That code has no idea which key or resource it was meant to have. Take "BRICK_LEFT" missing from the game model as an example. Today `_bricksLeft` is null, `bricksLeftView` is built around it and the HUD appears with a broken label. There is no message at all. With the change, an error naming "BRICK_LEFT" is logged at the moment the HUD is built, and everything after that happens exactly as before.

I want the diagnosis at the point where the name is known. I am routing the lookups through two small private helpers, one for integer models and one for HUD skins. Each calls the same method as today with the same arguments, logs `Debug.LogError` with the class name and the offending key or resource name when the result is null, and returns the result unchanged. I considered adding an `if` after each of the eight call sites. That would put eight nearly identical blocks into a method whose ordering matters. The helpers keep `_CreateViews` about as readable as it is now. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed.

Behaviour apart from the log must stay identical. I am not skipping views or returning early on a null, because callers, `base._CreateViews` and the hide/show machinery probably expect the same set of views in the same order as now. Instantiation order matters here: the background must still be created before `base._CreateViews` so it stays earlier among the skin's children, and the three other skins must still come after it. The existing comments about sibling order and about the highscore view comparing against BRICK_COUNT stay true. The highscore view still fetches "BRICK_COUNT" with its own call rather than reusing `_brickCount`, so the number and order of `GetDataModel` calls is unchanged. The one catch is that a missing BRICK_COUNT is reported twice. I accept that, because the two reports come from two genuinely separate lookups.

The highscore line in this file is written without spaces before its parentheses, unlike the others. I keep that style for its helper call. The new methods follow the file's separator comments, tab indentation and brace placement.

A test should build the HUD against a game model that lacks one key, for example "HIGHSCORE", and check two things: exactly one error mentioning that key is logged, and the same number of views is added as with a complete model. A second case should point a resource name at a prefab that does not exist and expect an error naming that resource. With everything present, no error is logged.

@@ -19,12 +19,12 @@
 	//------------------------------------------------------------------------
 	protected override void _CreateViews ()
 	{
-		_brickCount = _gameModel.GetDataModel<DataModelInt> ("BRICK_COUNT");
-		_bricksLeft = _gameModel.GetDataModel<DataModelInt> ("BRICK_LEFT");
+		_brickCount = _GetIntModel ("BRICK_COUNT");
+		_bricksLeft = _GetIntModel ("BRICK_LEFT");
 
 		// Instantiated before base._CreateViews so it comes earlier among the skin's children and
 		// draws under the base views.
-		GameObject leaderboardBackground = Singleton<ResourceManager>.instance.InstantiateByName ("HUD_BRICKS_VIEW_LEADERBOARD_BACKGROUND", Vector3.zero, skin);
+		GameObject leaderboardBackground = _InstantiateSkin ("HUD_BRICKS_VIEW_LEADERBOARD_BACKGROUND");
 		GameObjectView leaderboardBackgroundView = new GameObjectView (leaderboardBackground);
 		leaderboardBackgroundView.hidePosition = new Vector2 (0, 150);
 		_AddView (leaderboardBackgroundView);
@@ -32,24 +32,49 @@
 		base._CreateViews ();
 
 		//leaderboard
-		GameObject leaderboardSkin = Singleton<ResourceManager>.instance.InstantiateByName ("HUD_BRICKS_VIEW_LEADERBOARD_FOREGROUND", Vector3.zero, skin);
+		GameObject leaderboardSkin = _InstantiateSkin ("HUD_BRICKS_VIEW_LEADERBOARD_FOREGROUND");
 		// Passes 0 in the slot where RaceLeaderboardHUD passes its one-second update cooldown.
 		LabelViewInt brickCountView = new LabelViewInt (_brickCount, leaderboardSkin, 0);
 		brickCountView.hidePosition = new Vector2 (0, 150);
 		_AddView (brickCountView);
 
-		GameObject bricksLeftSkin = Singleton<ResourceManager>.instance.InstantiateByName ("HUD_BRICKS_LEFT_VIEW", Vector3.zero, skin);
+		GameObject bricksLeftSkin = _InstantiateSkin ("HUD_BRICKS_LEFT_VIEW");
 		LabelViewInt bricksLeftView = new LabelViewInt (_bricksLeft, bricksLeftSkin, 0);
 		bricksLeftView.hidePosition = new Vector2 (0, 150);
 		_AddView (bricksLeftView);
 
-		GameObject highscoreSkin = Singleton<ResourceManager>.instance.InstantiateByName("HUD_HIGHSCORE_VIEW", Vector3.zero, skin);
+		GameObject highscoreSkin = _InstantiateSkin("HUD_HIGHSCORE_VIEW");
 		// The highscore view is compared against BRICK_COUNT, the same model the brick-count label
 		// shows.
-		HighscoreView highscoreView = new HighscoreView(_gameModel.GetDataModel<DataModelInt>("HIGHSCORE"), _gameModel.GetDataModel<DataModelInt>("BRICK_COUNT"), highscoreSkin, 0);
+		HighscoreView highscoreView = new HighscoreView(_GetIntModel("HIGHSCORE"), _GetIntModel("BRICK_COUNT"), highscoreSkin, 0);
 		highscoreView.hidePosition = new Vector2(0, 150);
 		_AddView(highscoreView);
 	}
 
 	//------------------------------------------------------------------------
+	// Looks up an int data model and reports a missing key by name; the result is returned as is.
+	private DataModelInt _GetIntModel (string key)
+	{
+		DataModelInt model = _gameModel.GetDataModel<DataModelInt> (key);
+		if (model == null)
+		{
+			Debug.LogError ("EndlessPuzzleHUD: data model \"" + key + "\" not found in the game model; the view bound to it will not update.");
+		}
+		return model;
+	}
+
+	//------------------------------------------------------------------------
+	// Instantiates a HUD prefab under the skin and reports a missing resource by name; the result
+	// is returned as is.
+	private GameObject _InstantiateSkin (string resourceName)
+	{
+		GameObject instance = Singleton<ResourceManager>.instance.InstantiateByName (resourceName, Vector3.zero, skin);
+		if (instance == null)
+		{
+			Debug.LogError ("EndlessPuzzleHUD: HUD resource \"" + resourceName + "\" could not be instantiated; the view using it will have no skin.");
+		}
+		return instance;
+	}
+
+	//------------------------------------------------------------------------
 }
